Turning AlignLeft on and then off again does not reliably put the combo box back where it was. Until the property is touched, the box sits in the column its XAML gives it, but switching back to false always sends it to column 1, whatever that column was. The same value of AlignLeft can therefore mean two different positions, depending on history. Turning AlignLeft off should return the box to the placement it had before it was aligned left, however often the property is toggled. Turning it on must still put the box in column 0, and boxes laid out in column 1 must behave as they do now.

The AlignLeft callback does one thing today: it writes Grid.Column on the combo box, 0 when the property is true and 1 when it is false. The comment above that statement admits the catch. The callback runs only when the value changes, so an element whose AlignLeft is never touched keeps the column from XAML, while an element that goes to true and back gets a literal 1.

That gives false two meanings. Before any change it means "leave the layout alone", and after a round trip it means "column 1". The cause is that the callback overwrites the column without keeping what was there, so on the way back it has nothing to restore and falls back on a fixed number that merely assumes how the XAML is written.

Take a box declared in column 2. Under the present lines it starts in 2, goes to 0 when AlignLeft becomes true, and lands in 1 when AlignLeft becomes false. With the new lines it starts in 2, goes to 0, and returns to 2. A box with no column declared starts in WPF's default column 0; today a round trip leaves it in 1, and afterwards it stays in 0 throughout.

For a box declared in column 1 the sequence is 1, 0, 1 both before and after, so that layout sees no difference. The XAML of this element probably uses exactly that, since the literal 1 must have come from somewhere, but this still has to be checked. Even if it does, the code should not carry a second copy of the layout that silently goes wrong when someone rearranges the grid.

The simplest alternative is to read the column once in the constructor, after the component is initialised. I prefer not to, because a style that sets AlignLeft could take effect while the element is being initialised, and then the constructor would record 0 as the starting column. Reading it at the moment the box is about to move left avoids that question. It also respects a column that someone assigned to the box in between, which a value taken at construction would miss.

Another option is to drop the write for false and simply clear the property. That works when the column comes from a style or the default, but a column written directly on the box in XAML is a local value, and the move to the left has already replaced it. Clearing would then give 0 rather than the declared column. So the previous value has to be remembered.

What I remember is slightly more than a number. If the box has no local Grid.Column, I keep DependencyProperty.UnsetValue, and on the way back I clear the local value so that a style or the default decides again. If there is a local value, I keep the effective number and set it again. Writing the effective number back in every case would be shorter, but it would pin a column that previously came from a style.

When the local value is an expression such as a binding, I store the number it currently yields rather than the expression object, because handing a used expression back to SetValue is not something I want to depend on. The box then returns to the right column, although a one-way binding does not come back to life. That binding is already replaced by the present write, so nothing is lost compared with today.

The order of calls makes the single field sufficient. AlignLeft starts at false, so the first change the callback sees is to true, and from then on the two values alternate. Every return to false therefore follows a move that recorded the placement. Setting true twice in a row raises no second callback, so the remembered column cannot be overwritten with 0. The field belongs to the instance, which matters because the callback is static and several of these elements can sit on one screen.

I keep the callback as the place that chooses the direction and put the two movements in private methods on the element, since each now has more than one step. They still reach the box through GetComboBoxControl, as the callback does now. The property's name, type and registration stay as they are, so markup and code that set AlignLeft need no change.

Some comments become false along the way. The file header says the box goes to column 1 whenever AlignLeft is not set, and the comment in the callback describes the return to column 1 as the intended behaviour. Both have to describe the restored placement instead. The property's own documentation says only that it is a left-align flag, so it is worth stating there what false does, because that is the part a user of the element would notice.

A test should build the element, give its box column 2, toggle AlignLeft on and off, and expect 0 and then 2; repeating the toggle should give the same pair again. A second case should start from column 1 and expect 0 and then 1, to pin the common layout. A third should clear the local column first and check that after the round trip ReadLocalValue still returns UnsetValue. Finally, a case that changes the column between two round trips should see the newer column restored, which separates this approach from one that records the column only once.

@@ -1,6 +1,8 @@
 /*
  * Derives from ComboBoxBase and hands it its combo box through GetComboBoxControl, letting the box
- * move between two grid columns. Setting AlignLeft places it in column 0, otherwise column 1. The
+ * move between grid columns. Setting AlignLeft places it in column 0; setting it back to false
+ * returns the box to the placement it had before it was moved, so the column chosen in XAML is
+ * respected whether or not AlignLeft has been toggled. The
  * returned tooltip text and image controls are null. IsTitleExistsComboBox tells the caller
  * whether to drop the option matching the title text, and it keeps that option only for the three
  * AINMODE requests.
@@ -17,6 +19,16 @@
     /// </summary>
     public partial class OpenCloseComboBoxElement : ComboBoxBase
     {
+        #region 定数・変数
+        // 左寄せ表示時の列番号
+        private const int LeftColumn = 0;
+
+        // 左寄せ表示にする直前の列番号
+        // Holds UnsetValue when the combo box had no local Grid.Column of its own, so that the
+        // value from a style or the default can apply again afterwards.
+        private object columnBeforeAlignLeft = DependencyProperty.UnsetValue;
+        #endregion
+
         #region 添付プロパティ
         // 左寄せ表示フラグ
         public static readonly DependencyProperty AlignLeftProperty
@@ -28,6 +40,8 @@
 
         /// <summary>
         /// 左寄せ表示フラグ
+        /// true：コンボボックスを左端の列に表示する
+        /// false：コンボボックスを左寄せ前の列に表示する
         /// </summary>
         public bool AlignLeft
         {
@@ -37,6 +51,7 @@
 
         /// <summary>
         /// 左寄せ表示影響用メソッド
+        /// 左寄せ表示フラグの変更に合わせて、コンボボックスの列を移動または復元する
         /// </summary>
         /// <param name="d"></param>
         /// <param name="e"></param>
@@ -44,10 +59,17 @@
         {
             OpenCloseComboBoxElement control = (OpenCloseComboBoxElement)d;
 
-            // The callback runs only when AlignLeft changes, so while it stays at its false
-            // default the column set in XAML applies; setting true moves the box to column 0, and
-            // setting false again moves it to column 1.
-            control.GetComboBoxControl().SetValue(Grid.ColumnProperty, control.AlignLeft ? 0 : 1);
+            // The callback runs only when AlignLeft changes, and the default is false, so the
+            // first call is always a move to the left. Every return to false therefore finds the
+            // placement that the preceding move remembered.
+            if (control.AlignLeft)
+            {
+                control.MoveComboBoxToLeft();
+            }
+            else
+            {
+                control.RestoreComboBoxColumn();
+            }
         }
         #endregion
         public OpenCloseComboBoxElement()
@@ -70,6 +92,47 @@
         {
            
         }
+
+        #region 左寄せ表示処理
+
+        /// <summary>
+        /// 現在の列を記憶してから、コンボボックスを左端の列へ移動する
+        /// </summary>
+        private void MoveComboBoxToLeft()
+        {
+            ComboBox target = GetComboBoxControl();
+
+            // Only a local value is overwritten by the move below, so only that is remembered.
+            // The effective number is kept, even if the local value is an expression.
+            if (target.ReadLocalValue(Grid.ColumnProperty) == DependencyProperty.UnsetValue)
+            {
+                columnBeforeAlignLeft = DependencyProperty.UnsetValue;
+            }
+            else
+            {
+                columnBeforeAlignLeft = target.GetValue(Grid.ColumnProperty);
+            }
+
+            target.SetValue(Grid.ColumnProperty, LeftColumn);
+        }
+
+        /// <summary>
+        /// コンボボックスを左寄せ前の列へ戻す
+        /// </summary>
+        private void RestoreComboBoxColumn()
+        {
+            ComboBox target = GetComboBoxControl();
+
+            if (columnBeforeAlignLeft == DependencyProperty.UnsetValue)
+            {
+                target.ClearValue(Grid.ColumnProperty);
+            }
+            else
+            {
+                target.SetValue(Grid.ColumnProperty, columnBeforeAlignLeft);
+            }
+        }
+        #endregion
 
         #region 親クラスメソッド
 
